The settings loader asks twice whether the settings file exists, once to choose between reading and defaulting and again to decide whether to save. It also crams two migration steps onto single lines, unlike the other steps. Make the first-run decision a single fact and give every step the same readable shape, without changing behaviour.

Today `Load` calls `File.Exists(_paths.SettingsFile)` inside a ternary to pick between deserializing the file and `new ServerSettings()`. On the next line it calls `File.Exists` again and negates it to seed `migrated`. Both calls mean the same thing, "this is a first run", but the reader has to notice that they match. The two answers can also disagree if the file appears or vanishes between the calls. Then the loaded object and the save decision would describe different states. Further down, the `HttpsPort` and `ServerName` defaults are one-line `if` statements that pack an assignment and `migrated = true` into braces. The `ServerId` and `StoragePath` steps above them use ordinary block layout, so these two steps look different and are easy to misread when scanning for where `migrated` gets set.

I want to check existence once and keep the result in a local `firstRun`, then build both the settings object and the initial `migrated` value from it. Putting the fresh-defaults branch first in the ternary reads as the first-run case, with the deserialize-or-default path as the alternative. Keeping the `?? new()` fallback means a file that holds `null` still produces a usable object. I considered folding everything into a try-read helper, but that would hide the simple flow. The plain boolean is enough. For the two cramped steps, I expand them into the same multi-line blocks the other migrations use. Their conditions, values and the comment about keeping a user-chosen name stay exactly as they are.

Behaviour must stay identical. With no settings file, `firstRun` is true, `s` is a fresh `ServerSettings`, and `migrated` starts true, so the file is written, just as when the negated `File.Exists` returned true. With an existing file whose `HttpsPort` is 0, `firstRun` is false and the file is deserialized. The port then becomes 8443 and `migrated` flips to true, so the file is saved, the same outcome as the one-liner gave. A file that already holds a non-zero port, a server id, a storage path, a current license server and a server name other than "SolroTix" still causes no save.

Nothing outside `Load` changes, and callers constructing `new SettingsStore(paths)` see the same settings. A test can pin down two things. A missing file must produce a saved settings file. An existing complete file must be left untouched after construction.

@@ -40,10 +40,11 @@
 
     private ServerSettings Load()
     {
-        var s = File.Exists(_paths.SettingsFile)
-            ? JsonSerializer.Deserialize<ServerSettings>(File.ReadAllText(_paths.SettingsFile)) ?? new()
-            : new ServerSettings();
-        var migrated = !File.Exists(_paths.SettingsFile);
+        var firstRun = !File.Exists(_paths.SettingsFile);
+        var s = firstRun
+            ? new ServerSettings()
+            : JsonSerializer.Deserialize<ServerSettings>(File.ReadAllText(_paths.SettingsFile)) ?? new();
+        var migrated = firstRun;
         if (string.IsNullOrWhiteSpace(s.ServerId))
         {
             s.ServerId = Guid.NewGuid().ToString("N");
@@ -64,9 +65,17 @@
             s.LicenseServer = "https://license.example";
             migrated = true;
         }
-        if (s.HttpsPort == 0) { s.HttpsPort = 8443; migrated = true; }
+        if (s.HttpsPort == 0)
+        {
+            s.HttpsPort = 8443;
+            migrated = true;
+        }
         // Only the exact old default name is swapped, so a name the user chose survives.
-        if (s.ServerName == "SolroTix") { s.ServerName = "HomePhoto"; migrated = true; }
+        if (s.ServerName == "SolroTix")
+        {
+            s.ServerName = "HomePhoto";
+            migrated = true;
+        }
         if (migrated) Save(s);
         return s;
     }
